The readout a cursor prints above the trend paper cannot be adjusted. Every trace value is forced to two decimals, which is too coarse for small signals and too noisy for large ones. Nothing in the band says what time the cursor stands at. When there are many traces the text also runs out of its band and over neighbouring parts of the control. Each cursor should let the user choose the number format of its values and optionally show its time before newest. The text should stay inside the cursor's own band. Existing trends must look exactly as they do today.

Today `CursorCollection.Draw` builds one string per trace with the fixed format "0.##". It measures each string with the shared small font and adds MARKER_SIZE pixels of gap. It then draws the strings one after another in the traces' colours. They start at the band's left edge when the band lies right of the cursor, and at `textRect.Right - total` when it lies left. `Recalculate` sizes the band from the cursor's column to the edge of the scroll rectangle on the wider side, and makes it TEXT_HEIGHT tall.

That gives three weaknesses. The format is hard-coded, so a trace of millivolts reads "0" while a trace in the thousands gets two decimals it does not need. The band holds only values, so two cursors on one trend cannot be told apart, and neither shows where in time it stands. Nothing bounds the text to `textRect` either. On the right side it keeps going past `scroll.Right`. On the left side, when `total` exceeds the band width, the start point `textRect.Right - total` falls left of `scroll.Left` and the text is drawn over whatever lies there.

I want each `Cursor` to carry its own value format and a switch for a time caption, since both are choices about how one cursor is read. They belong beside `Color` and `EndStyle` as designer-visible properties in the "Cursor" category. A collection-wide setting would be simpler, but it would force every cursor on a trend to look alike. That is the same limitation the colour property already avoids. So `ValueFormat` defaults to "0.##" and `ShowPosition` defaults to false. Both fire `OnPropertyChanged` only when the value really changes, like the other setters. A trend that sets neither draws exactly the strings it draws today, in the same places unless they overflow.

The caption's number needs some care. The obvious value is `cursor.Position`, but that is not always what the column shows. `Recalculate` clamps the column to `scroll.Left .. scroll.Right-1`, so a cursor older than the visible range sits at the left edge while its Position still claims a larger time. Showing Position there would label the values with a time they do not belong to. I therefore work out the time in `Recalculate`, where the column and `timePerPixel` are known. I use the inverse mapping that `MoveCursor` already applies, `(scroll.Right - x) * timePerPixel / 1000.0`, and take the smaller of that and Position. The result goes into a new internal field next to `column`, `grabRect` and `textRect`, which the comment already marks as worked out by `Recalculate`. `Draw` has no `timePerPixel` parameter, so reading the stored value avoids changing its signature.

Taking the minimum handles both clamped ends. With Position 0 the column becomes `scroll.Right-1`, because `scroll.Right` is exclusive. The inverse mapping alone would then read one pixel's worth, 0.1 s at 100 ms per pixel. The minimum with Position 0 gives 0, which is what the user set. With Position 1, 100 ms per pixel and `scroll.Right` 360, the column is 350, the inverse gives 1.0, and the caption reads "1 s". With `scroll.Left` 40 and Position 100, the column sticks at 40 and the inverse gives 320 × 100 / 1000 = 32. The caption reads "32 s", the oldest time on the paper, instead of a misleading 100. With Position 3.04 the integer cast puts the column at 330, and the caption shows 3, the time that column stands for.

The caption is formatted with the fixed "0.##" followed by " s", not with the cursor's value format. A format chosen for volts or percent says nothing about how seconds should look. The caption is drawn in the cursor's own colour, which also shows which cursor a band belongs to when two bands sit near each other.

In `Draw` I stop tying the arrays to `traces.Count`. The caption, when present, takes slot 0 and the traces follow. That means a colour array next to the texts and widths, because the drawing loop can no longer take `traces[i].Color` by its own index. Measuring and gap handling stay the same for every entry, so the caption is spaced like any value. The index arithmetic into the ring buffer is untouched, so the sample each value comes from does not move.

For the overflow, I clip drawing to `textRect` while a cursor's texts are drawn. I intersect with whatever clip the caller already has rather than replacing it, then restore the old clip and dispose the copy that `g.Clip` hands back. `CombineMode` lives in `System.Drawing.Drawing2D`, so that namespace has to be imported. Clipping only to the band is still correct with several cursors. The first loop in `Draw` already clears every band before any text is drawn, and that loop stays as it is.

Clipping alone would be awkward on the left side. Right-aligning a readout wider than its band would push the first entries out on the left. Those are the caption and the first traces, the parts the user most likely wants. So on the left side the start point becomes the larger of `textRect.X` and `textRect.Right - total`. A readout that fits still ends next to the cursor, exactly as today. One that does not fit starts at the band's left edge like the right-side layout, and the clip cuts off the tail near the cursor. I update the comment above that line so it still describes where the text begins.

Take a trend with three traces and a left-side band 60 pixels wide. If the three measured widths plus gaps total 90, today the text starts 30 pixels left of the band, over the area beyond `scroll.Left`. With the new lines it starts at `textRect.X`, and whatever runs past `textRect.Right` is clipped. If the total is 50, both versions start at `textRect.Right - 50`.

I considered truncating strings or dropping whole entries to fit, but that means repeated measuring and deciding what an ellipsis looks like in a 7-point font. Clipping is what the band already implies, and it costs one clip change per cursor.

A null `ValueFormat` needs no special case. The values are formatted through `ToString` with a format string, and for the numeric types a null format means the general format, so a cleared property still draws something sensible. An invalid format string would throw from `ToString` during painting. The same happens with any format a caller passes to the framework, so I leave that to the user of the property.

Callers keep working unchanged. The test that sets `Position` and `Color` and the example that sets `Position = 3` never touch the new properties. Trend's calls to `Recalculate`, `MoveCursor`, `Draw` and the rest keep their signatures. Since `MoveCursor` ends by calling `Recalculate`, the stored time also follows a dragged cursor.

Tests should pin down several things. A fresh cursor reports "0.##" and false. Each setter raises a property change exactly once, and not again when given the same value. After `Recalculate` with `scroll.Right` 360, `scroll.Left` 40 and 100 ms per pixel, Position 0 stores time 0, Position 1 stores 1.0 and Position 100 stores 32. Drawing onto a bitmap with many traces should leave every pixel outside the cursor's band, paper line and end markers untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using System.ComponentModel;
 
@@ -14,11 +15,15 @@
 		private Color			color;
 		private CursorEndStyles	endStyle;
 		private double			position;
+		private string			valueFormat;
+		private bool			showPosition;
 
 		// Worked out by CursorCollection.Recalculate
 		internal int			column;
 		internal Rectangle		grabRect;
 		internal Rectangle		textRect;
+		// Seconds before the newest point that the column stands for
+		internal double			time;
 
 		public Cursor()
 		{
@@ -26,6 +31,8 @@
 			color = Color.Black;
 			endStyle = CursorEndStyles.Triangle;
 			position = 0;
+			valueFormat = "0.##";
+			showPosition = false;
 		}
 
 		/// <summary>Gets or sets whether the cursor is shown</summary>
@@ -90,6 +97,38 @@
 				}
 			}
 			get {	return position;	}
+		}
+
+		/// <summary>Gets or sets the number format of the trace values shown at the cursor</summary>
+		[Category("Cursor"), Description("Gets or sets the number format of the trace values shown at the cursor")]
+		[DefaultValue ("0.##")]
+		public string ValueFormat
+		{
+			set 
+			{
+				if (valueFormat != value)
+				{
+					valueFormat = value;
+					OnPropertyChanged ("ValueFormat");
+				}
+			}
+			get {	return valueFormat;	}
+		}
+
+		/// <summary>Gets or sets whether the cursor's time before the newest point leads its values</summary>
+		[Category("Cursor"), Description("Gets or sets whether the cursor's time before the newest point leads its values")]
+		[DefaultValue (false)]
+		public bool ShowPosition
+		{
+			set 
+			{
+				if (showPosition != value)
+				{
+					showPosition = value;
+					OnPropertyChanged ("ShowPosition");
+				}
+			}
+			get {	return showPosition;	}
 		}
 	}
 
@@ -144,6 +183,10 @@
 				// Right is exclusive.
 				x = Math.Max (scroll.Left, Math.Min (scroll.Right-1, x));
 				cursor.column = x;
+				// The time the column stands for, by the inverse mapping MoveCursor uses. It is never
+				// more than Position, so a cursor at the right edge reads 0 and one stuck at the left
+				// edge reads the oldest visible time.
+				cursor.time = Math.Min (cursor.Position, (scroll.Right - x) * timePerPixel / 1000.0);
 				// Eleven columns wide, centred on the column. It reaches MARKER_SIZE + 1 past the
 				// top and bottom so the end markers can be grabbed too.
 				cursor.grabRect = new Rectangle (x-MARKER_SIZE, scroll.Top-MARKER_SIZE-1, 2*MARKER_SIZE+1, scroll.Height+2*MARKER_SIZE+2);
@@ -220,26 +263,45 @@
 				// A loop rather than one addition, so offsets longer than the buffer still wrap.
 				while (index < 0)
 					index += Trend.MAX_DATA_VALUES;
-				string[] texts = new string [traces.Count];
-				float[] widths = new float [traces.Count];
+				// With ShowPosition the cursor's time leads the values, in the cursor's colour.
+				int first = cursor.ShowPosition ? 1 : 0;
+				int count = first + traces.Count;
+				string[] texts = new string [count];
+				Color[] colors = new Color [count];
+				float[] widths = new float [count];
 				float total = 0;
+				if (cursor.ShowPosition)
+				{
+					texts[0] = cursor.time.ToString ("0.##") + " s";
+					colors[0] = cursor.Color;
+				}
 				for (int i=0; i<traces.Count; i++)
 				{
-					texts[i] = traces[i].values[index].ToString ("0.##");
+					texts[first+i] = traces[i].values[index].ToString (cursor.ValueFormat);
+					colors[first+i] = traces[i].Color;
+				}
+				for (int i=0; i<count; i++)
+				{
 					// MARKER_SIZE pixels of gap follow each value.
 					widths[i] = g.MeasureString (texts[i], font).Width + MARKER_SIZE;
 					total += widths[i];
 				}
 				// On the right side the texts start at the band's left edge. On the left side they
-				// end at its right edge, next to the cursor.
-				float x = (cursor.textRect.X > cursor.column) ? cursor.textRect.X : cursor.textRect.Right - total;
-				for (int i=0; i<traces.Count; i++)
-				{
-					brush = new SolidBrush (traces[i].Color);
+				// end at its right edge, next to the cursor, unless they are wider than the band;
+				// then they start at its left edge too, so the first entries stay readable.
+				float x = (cursor.textRect.X > cursor.column) ? cursor.textRect.X : Math.Max (cursor.textRect.X, cursor.textRect.Right - total);
+				// Whatever does not fit is clipped to the band instead of spilling over the control.
+				Region oldClip = g.Clip;
+				g.SetClip (cursor.textRect, CombineMode.Intersect);
+				for (int i=0; i<count; i++)
+				{
+					brush = new SolidBrush (colors[i]);
 					g.DrawString (texts[i], font, brush, x, cursor.textRect.Y);
 					brush.Dispose ();
 					x += widths[i];
 				}
+				g.Clip = oldClip;
+				oldClip.Dispose ();
 			}
 		}
 
